The rebar wrapper can only find one band, the menu band. Any other band, such as the one hosting our own toolbar window, can only be reached by callers that already know its index or its ID. Showing, hiding and checking visibility are likewise tied to the menu bar alone.

The wrapper should be able to find a band either by an interface its band object supports or by the window it hosts. It should also be able to show, hide and test the visibility of any band by index. Menu bar behaviour must stay exactly as it is.

Today every band lookup in `Rebar` goes through `TryGetMenuBandInfo`. That method reads the band count with RB_GETBANDCOUNT and fills one REBARBANDINFO per index with RB_GETBANDINFO. It always forces `RBBIM.ID` into the mask and stops at the first band that `IsMenuBand` accepts. `IsMenuBand` asks the band site for an object with `COMGUIDS.IID_IMenuBand` for the band's `wID` and releases whatever comes back. The walk itself is general, but the test is fixed. So the class can answer questions about the menu band and nothing else.

The public surface repeats that restriction. `ShowMenuBar` sends RB_SHOWBAND for the menu band's index, and `IsMenuBarVisible` checks whether the menu band's child window is visible. `IDToIndex` exists, but only helps a caller that already knows a band ID. Band IDs are assigned by the band site, so a band object hosted in the rebar usually does not know its own ID. A caller that wants the index of the band holding its own window, for example to size it with `SetBandWidth` or to measure it with `GetTailingWidthOfBand`, has no way to get it from this class.

I want to keep the existing walk and make its test pluggable. The loop in `TryGetMenuBandInfo` moves into a private `TryFindBand`. That method takes the mask and a test, and returns the first match with its info and index, or a default struct and -1, just as today. `TryGetMenuBandInfo` then becomes a one-line call that passes `fMask | RBBIM.ID` and `this.IsMenuBand`. The search order, the struct handed back and the -1 on failure are all the same as before, so `ShowMenuBar` and `IsMenuBarVisible` behave as they do now.

The test has to receive the same `REBARBANDINFO*` that `IsMenuBand` takes. `Func<>` cannot carry a pointer type argument, so I declare a small private unsafe delegate, `BandPredicate`. `IsMenuBand` converts to it as a method group, and lambdas can target it inside an unsafe method. The alternative is to copy the struct into each test by value. That would change the shape of `IsMenuBand`, which is public, and buys nothing here.

The interface check in `IsMenuBand` is also worth generalising. I split it into a public `HasBandObject(REBARBANDINFO*, Guid)` that holds the existing try/catch/finally. `IsMenuBand` then simply passes `COMGUIDS.IID_IMenuBand` to it. The call into `site.GetBandObject` already takes that IID without `ref`, so passing a `Guid` variable in the same position is the same call shape. The release-on-every-path comment moves with the body it describes, so it stays true. `IsMenuBand` keeps its exact signature, and callers that pass a band info pointer get the same answer.

On top of this I add two public searches. `IndexOfBandObject(Guid iid)` requests only `RBBIM.ID` and reports the first band whose object supports the interface, or -1. `IndexOfBandHostingWindow(IntPtr hwndChild)` requests `RBBIM.CHILD` and compares `hwndChild`. I considered a version that returns the whole REBARBANDINFO. However, callers work in indexes everywhere else in this class (`GetBandWidth`, `SetBandWidth`, `GetBorderWidth`, `GetTailingWidthOfBand`), so an index fits better.

The window search has one trap. A band with no child window presumably reports a zero `hwndChild`, so searching for `IntPtr.Zero` would "find" the first childless band. That is never what a caller means, so a zero handle returns -1 immediately without walking the bands.

For show and hide I add `ShowBand(int index, bool fShow)`. It sends the same RB_SHOWBAND message that `ShowMenuBar` sends today, and `ShowMenuBar` now calls it. `ShowBand` ignores a negative index. That makes it safe to feed it the -1 from a failed search without first sending the rebar a message about a band that does not exist. `ShowMenuBar` only reaches it after a successful search, and then the index is at least 0, so its behaviour does not change.

For visibility I add `IsBandVisible(int index)`. It mirrors `IsMenuBarVisible`: it fetches the band's child window and asks `PInvoke.IsWindowVisible` about it. I leave `IsMenuBarVisible` on its current path. It already gets the child handle during the search, and chaining it through `IsBandVisible` would cost a second RB_GETBANDINFO for the same result.

`IsBandVisible` and `GetBandWidth` both need "read these fields for this index". So I pull the struct setup out of `GetBandWidth` into a private `GetBandInfo(int index, RBBIM fMask)`: set cbSize, set the mask, send RB_GETBANDINFO, return the struct. `GetBandWidth` becomes `GetBandInfo(index, RBBIM.SIZE).cx`. It keeps the comment that only the size is requested. The send ignores the return value just as the current body does, so an index the rebar rejects still yields whatever the zeroed struct holds. For `cx` that is 0, as today, and for `hwndChild` it is zero, which makes `IsBandVisible` false. A negative index short-circuits to false in `IsBandVisible` before any message is sent.

Here is a worked case. Take a rebar with three bands: index 0 a plain toolbar, index 1 the menu band, index 2 a band hosting window H. Today `ShowMenuBar(false)` sends RB_SHOWBAND with index 1 and 0, and after the change it sends exactly the same message through `ShowBand`. Today no member yields 2 from H. After the change, `IndexOfBandHostingWindow(H)` walks indexes 0, 1 and 2, matches at 2 and returns 2, and `IsBandVisible(2)` returns `IsWindowVisible(H)`. `IndexOfBandObject(COMGUIDS.IID_IMenuBand)` returns 1, the same index `TryGetMenuBandInfo` finds.

A failure case: if H is not hosted at all, the window search returns -1. `ShowBand(-1, true)` then does nothing and `IsBandVisible(-1)` returns false. `GetBandWidth(5)` on this three-band rebar returns 0 both before and after the change, because the struct is sent zeroed and comes back unfilled.

The mask rule matters for every new test: a test may only read fields its mask requested. `TryGetMenuBandInfo` keeps adding `RBBIM.ID` itself, so the `ShowMenuBar` comment about a mask of 0 stays accurate. The new searches pass exactly `RBBIM.ID` or `RBBIM.CHILD` to match what their lambdas read. I note this rule on `TryFindBand`, and I update the file header so it no longer says that only the menu band is searched for.

A test should pin down several things. `TryGetMenuBandInfo` and `IndexOfBandObject` with the menu band IID must agree on the index. The window search must return the hosting band's index and -1 for both an unknown handle and `IntPtr.Zero`. `ShowBand` with -1 must send nothing. `IsBandVisible` must follow the child window's visibility and return false for out-of-range indexes. `GetBandWidth` must return the same `cx` as before for a valid index and 0 for an invalid one.

@@ -1,8 +1,9 @@
 /*
- * Wraps a rebar window together with its IBandSite. The menu band is found by reading each band's
- * ID and asking the band site for an IMenuBand object for that ID. That search gives the index
- * used to show or hide the band and to test its visibility. The other members are thin
- * rebar-message helpers for band index, width, borders, margins and trailing space.
+ * Wraps a rebar window together with its IBandSite. Bands are found by walking them in index
+ * order and testing each one: the menu band by asking the band site for an IMenuBand object for
+ * the band's ID, other bands by any interface of their band object or by the window they host.
+ * A found index can be used to show or hide that band and to test its visibility. The other
+ * members are thin rebar-message helpers for band index, width, borders, margins and trailing space.
  */
 using System;
 using PritaNix.Interop;
@@ -14,6 +15,11 @@
 {
     internal sealed class Rebar
     {
+        /// <summary>
+        /// Test applied to each band during a search; it gets the band info as filled in by RB_GETBANDINFO.
+        /// </summary>
+        private unsafe delegate bool BandPredicate(REBARBANDINFO* bandInfo);
+
         private IBandSite site;
 
         public Rebar(IBandSite site, IntPtr hwndRebar)
@@ -31,15 +37,21 @@
         public IntPtr Handle { get; private set; }
 
         /// <summary>
-        /// The finally block releases the COM object on every path, including a successful return.
-        /// An exception or a null site gives false.
-        /// </summary>
-        public unsafe bool IsMenuBand(REBARBANDINFO* bandInfo)
+        /// True when the band site has an IMenuBand object for the band's ID.
+        /// </summary>
+        public unsafe bool IsMenuBand(REBARBANDINFO* bandInfo) => this.HasBandObject(bandInfo, COMGUIDS.IID_IMenuBand);
+
+        /// <summary>
+        /// Asks the band site for an object with the given interface for the band's ID. The finally
+        /// block releases the COM object on every path, including a successful return. An exception
+        /// or a null site gives false.
+        /// </summary>
+        public unsafe bool HasBandObject(REBARBANDINFO* bandInfo, Guid iid)
         {
             object punk = null;
             try
             {
-                return ((site != null) && MCR.SUCCEEDED(site.GetBandObject(bandInfo->wID, COMGUIDS.IID_IMenuBand, out punk)));
+                return ((site != null) && MCR.SUCCEEDED(site.GetBandObject(bandInfo->wID, iid, out punk)));
             }
             catch
             {
@@ -64,8 +76,34 @@
             int index;
             if (this.TryGetMenuBandInfo(0, out rbi, out index))
             {
+                this.ShowBand(index, fShow);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the band at the given index. A negative index, such as the -1 returned
+        /// when a search finds nothing, is ignored.
+        /// </summary>
+        public void ShowBand(int index, bool fShow)
+        {
+            if (index >= 0)
+            {
                 PInvoke.SendMessage(Handle, RB.SHOWBAND, index, fShow ? 1 : 0);
             }
+        }
+
+        /// <summary>
+        /// True when the band at the given index hosts a child window that is visible. A band
+        /// without a child window, a negative index or an index the rebar rejects gives false.
+        /// </summary>
+        public bool IsBandVisible(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            REBARBANDINFO rbi = this.GetBandInfo(index, RBBIM.CHILD);
+            return PInvoke.IsWindowVisible(rbi.hwndChild);
         }
 
         public bool IsMenuBarVisible
@@ -81,20 +119,30 @@
 
         /// <summary>
         /// Returns the first band, in index order, that IsMenuBand accepts, with its info and
-        /// index; otherwise a default struct and -1. cbSize must be set for RB_GETBANDINFO, and the
-        /// ID is always requested because IsMenuBand reads wID.
+        /// index; otherwise a default struct and -1. The ID is always requested because IsMenuBand
+        /// reads wID.
         /// </summary>
         private unsafe bool TryGetMenuBandInfo(RBBIM fMask, out REBARBANDINFO rbi, out int index)
+        {
+            return this.TryFindBand(fMask | RBBIM.ID, this.IsMenuBand, out rbi, out index);
+        }
+
+        /// <summary>
+        /// Returns the first band, in index order, that the predicate accepts, with its info and
+        /// index; otherwise a default struct and -1. cbSize must be set for RB_GETBANDINFO, and
+        /// fMask must request every field the predicate reads.
+        /// </summary>
+        private unsafe bool TryFindBand(RBBIM fMask, BandPredicate predicate, out REBARBANDINFO rbi, out int index)
         {
             int bandCount = (int)PInvoke.SendMessage(Handle, RB.GETBANDCOUNT, IntPtr.Zero, IntPtr.Zero);
             REBARBANDINFO bandInfo = new REBARBANDINFO();
             bandInfo.cbSize = sizeof(REBARBANDINFO);
-            bandInfo.fMask = fMask | RBBIM.ID;
+            bandInfo.fMask = fMask;
             REBARBANDINFO* b = &bandInfo;
             for(int i = 0; i < bandCount; i++)
             {
                 PInvoke.SendMessage(Handle, RB.GETBANDINFO, (void*)i, b);
-                if (this.IsMenuBand(b))
+                if (predicate(b))
                 {
                     rbi = bandInfo;
                     index = i;
@@ -111,15 +159,49 @@
         /// </summary>
         public int IDToIndex(int id) => (int)PInvoke.SendMessage(Handle, RB.IDTOINDEX, id, 0);
 
-        public unsafe int GetBandWidth(int index)
+        /// <summary>
+        /// Index of the first band, in index order, whose band object supports the given
+        /// interface, or -1 when there is none.
+        /// </summary>
+        public unsafe int IndexOfBandObject(Guid iid)
+        {
+            REBARBANDINFO rbi;
+            int index;
+            this.TryFindBand(RBBIM.ID, b => this.HasBandObject(b, iid), out rbi, out index);
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the band that hosts the given window, or -1 when no band hosts it. A zero
+        /// handle gives -1 rather than matching a band that has no child window.
+        /// </summary>
+        public unsafe int IndexOfBandHostingWindow(IntPtr hwndChild)
+        {
+            if (hwndChild == IntPtr.Zero)
+            {
+                return -1;
+            }
+            REBARBANDINFO rbi;
+            int index;
+            this.TryFindBand(RBBIM.CHILD, b => b->hwndChild == hwndChild, out rbi, out index);
+            return index;
+        }
+
+        // Only the size is requested, so cx is the only field filled in.
+        public int GetBandWidth(int index) => this.GetBandInfo(index, RBBIM.SIZE).cx;
+
+        /// <summary>
+        /// Reads the fields named by fMask for the band at the given index. The result of the
+        /// message is not checked, so for an index the rebar rejects the fields stay zeroed.
+        /// </summary>
+        private unsafe REBARBANDINFO GetBandInfo(int index, RBBIM fMask)
         {
             REBARBANDINFO bandInfo = new REBARBANDINFO();
             bandInfo.cbSize = sizeof(REBARBANDINFO);
-            // Only the size is requested, so cx is the only field filled in.
-            bandInfo.fMask = RBBIM.SIZE;
+            bandInfo.fMask = fMask;
             REBARBANDINFO* b = &bandInfo;
             PInvoke.SendMessage(Handle, RB.GETBANDINFO, (void*)index, b);
-            return bandInfo.cx;
+            return bandInfo;
         }
 
         public void SetBandWidth(int index, int width) => PInvoke.SendMessage(Handle, RB.SETBANDWIDTH, index, width);
